The arrowhead on each applied-moment symbol only sits on the end of its arc for one particular beam rectangle. If the beam is drawn anywhere else, for example with a different left margin, the arrowheads appear detached from the arcs, often far away. They should always finish the arc at its lower end, pointing the way the arc turns, wherever the beam rectangle lies.

In MomentLoad the arrowhead is an open V whose tip is at (beam.Left, beam.Top), opening upward. Each moment block draws it in a frame translated by the fixed (115, 57) and rotated 90 degrees. A 90 degree rotation maps (x, y) to (-y, x), so the tip ends up at (115 - beam.Top, 57 + beam.Left) before the span offset is added. The arc it should finish is the right half of a 40 by 40 box centred on (beam.Left, beam.Top + 3), so the arc's lower end is (beam.Left, beam.Top + 23). The two agree only when beam.Left + beam.Top is 115 and beam.Top - beam.Left is 34. The constants were probably tuned for one beam position, and any other rectangle breaks them.

Two values show the problem. With beam.Left 40 and beam.Top 75, the tip lands at (40, 97) against an arc end of (40, 98), one pixel off. With beam.Left 100 and beam.Top 75, the tip lands at (40, 157) while the arc ends at (100, 98), so the arrow floats 60 px left of and 59 px below its arc.

I could rewrite the transform steps in all six moment blocks using beam-relative offsets, such as translating by (beam.Left + beam.Top, beam.Top + 23 - beam.Left). That repeats a fiddly expression six times and has to be undone in the same careful reverse order each time. Instead I fix the path where it is built. I describe the arrow in its final place: tip at (beam.Left, beam.Top + 23), arms at (+8, -8) and (+8, +8) from the tip, so the V points left. That is the direction the clockwise arc travels at its bottom, and it is exactly the original V's offsets after a 90 degree turn. I then apply to the path the inverse of the frame the blocks use, a Matrix translated by (115, 57), rotated by 90 and inverted. Matrix.Translate and Matrix.Rotate prepend by default, just as Graphics.TranslateTransform and RotateTransform do, so the inverse cancels the blocks' frame exactly. Matrix comes from System.Drawing.Drawing2D, which is already imported. The per-moment transform sequence and its restore stay untouched, so the surface transform on return is still what it was on entry, and the span offsets h to u work as before.

The comment that says the tip sits at the beam's top-left corner becomes false, so I rewrite it. I also adjust the moment 1 comment to say the path is built to cancel the (115, 57) frame. The rotation in single precision leaves errors far below a pixel, so nothing visible shifts. For the old tuned rectangle the arrow moves by about one pixel, onto the arc end.

A test should take the path as constructed, apply translate (115, 57) plus rotate 90, and check that the middle point equals (beam.Left, beam.Top + 23) within a small tolerance. It should also check that the arms sit at beam.Left + 8 and beam.Top + 23 ± 8. It should do this for at least two beam rectangles, for example left 40 and left 100. It should also confirm that the Graphics transform after MomentLoad equals the one before it.

@@ -31,14 +31,26 @@
             // exactly zero means that point is not drawn at all.
             double M1, M2, M3, M4, M5, M6;
             // Builds the arrowhead as an open V. Point types 0, 1, 1 start a figure and add two
-            // line segments, so the path is stroked but never closed, and its tip sits at the
-            // beam's top-left corner before any transform.
+            // line segments, so the path is stroked but never closed. The tip sits on the arc's
+            // lower end, (beam.Left, beam.Top + 23), with the arms opening to the right, so the V
+            // points left, the way the clockwise arc travels at its bottom.
             GraphicsPath arrow = new GraphicsPath(new Point[]
             {
-                    new Point(beam.Left - 8, beam.Top - 8),
-                    new Point(beam.Left, beam.Top),
-                    new Point(beam.Left + 8, beam.Top - 8)
+                    new Point(beam.Left + 8, beam.Top + 23 - 8),
+                    new Point(beam.Left, beam.Top + 23),
+                    new Point(beam.Left + 8, beam.Top + 23 + 8)
                     }, new byte[] { 0, 1, 1 });
+            // Each moment block draws the arrowhead through a frame moved by (115, 57) and
+            // rotated 90 degrees. Applying the inverse of that frame to the path here cancels it,
+            // so the tip lands on the arc's end for any beam rectangle, not only for the one
+            // those constants fit.
+            using (Matrix arrowFrame = new Matrix())
+            {
+                arrowFrame.Translate(115, 57);
+                arrowFrame.Rotate(90);
+                arrowFrame.Invert();
+                arrow.Transform(arrowFrame);
+            }
             // A 40 by 40 box centred on (beam.Left, beam.Top + 3). With a start angle of -90 and a
             // sweep of 180, GDI+ draws its right half, from the top clockwise to the bottom.
             Rectangle curve = new Rectangle(beam.Left - 20, beam.Top - 17, 40, 40);
@@ -186,9 +198,10 @@
                 // way for negative values; only the label shows the sign.
                 surface.DrawString(M1.ToString("F1") + " " + k_ft, font1, Brushes.Black, beam.Left - 15, beam.Top - 35);
                 surface.DrawArc(pen2, curve, -90, 180);
-                // The arrowhead is drawn in a frame moved by (115, 57) and rotated 90 degrees, and
-                // both steps are then undone in reverse order. Rotating back before translating
-                // back is required, because a translation applied after a rotation moves along the
+                // The arrowhead is drawn in a frame moved by (115, 57) and rotated 90 degrees,
+                // which the path was built to cancel, so it ends on the arc's lower end. Both
+                // steps are then undone in reverse order. Rotating back before translating back is
+                // required, because a translation applied after a rotation moves along the
                 // rotated axes.
                 surface.TranslateTransform(115, 57);
                 surface.RotateTransform(90);
